When attaching a child progress is refused because the weights would go over the total, the parent still loses that share. Later children that would fit are refused too, and the parent's own share goes negative. A refused attach should leave the parent as it was.

AttachChildProgress subtracts childWeight from WeightRemainder with Interlocked.Add and only then looks at the result. If the result is below zero it throws, but the subtraction has already happened and nothing puts it back. The child never reaches ChildProgresses, yet its share is gone. WeightRemainder is documented as what is left for the task's own progress, so a negative value there makes no sense, and it probably drags down whatever total is blended from it.

Suppose 3,000,000 units remain and a caller asks for a share of 4,000,000. Today WeightRemainder becomes -1,000,000 and the call throws. A following request for 2,000,000, which should fit, takes it to -3,000,000 and throws as well; from then on no child with a real share can be attached. With the check made first, the request for 4,000,000 throws while the remainder stays at 3,000,000, and the request for 2,000,000 succeeds and leaves 1,000,000. A share exactly equal to the remainder is accepted before and after, ending at 0.

The smallest repair would be to add childWeight back just before throwing. That leaves a short window in which the remainder is negative, so another thread attaching a share that fits could be refused for no reason. The existing comment promises that simultaneous attaches are safe, so I prefer to compare the share with the value read, then use Interlocked.CompareExchange to store the reduced value only if nobody has changed it meanwhile. If somebody has, the loop reads again and repeats the check. This keeps two threads from claiming the same share and never stores a negative number.

Callers attach children with weights such as 20 and hand the result to a nested operation; those calls get the same child as before. The exception keeps its type, parameter name and message. The comments on the field and on the subtraction should state the new guarantee. A test should pin down that a refused attach followed by a fitting one succeeds, that an exact fit is accepted, and that parallel attaches adding up to the whole all go through.

@@ -46,7 +46,8 @@
         int Weight = Factor;
         /// <summary>
         /// This is the part of Weight left for the task's own progress after children have taken
-        /// their shares.
+        /// their shares. It never goes below 0: a child whose share does not fit is refused and
+        /// takes nothing.
         /// </summary>
         int WeightRemainder = Factor;
 
@@ -122,10 +123,17 @@
                 Weight = childWeight,
                 WeightRemainder = childWeight
             };
-            // The subtraction is atomic, so attaching children at the same time cannot claim the
-            // same share. A total above 100 throws.
-            int totalWeightRemainder = Interlocked.Add(ref WeightRemainder, -childWeight);
-            if (totalWeightRemainder < 0) throw new ArgumentOutOfRangeException(nameof(weight), weight, "Task progress total over " + Max + "!");
+            // The share is taken only if it still fits, so a total above 100 throws and leaves the
+            // remainder as it was. The exchange fails if another thread has changed the remainder
+            // since it was read, so attaching children at the same time cannot claim the same
+            // share.
+            int currentRemainder;
+            do
+            {
+                currentRemainder = Volatile.Read(ref WeightRemainder);
+                if (childWeight > currentRemainder) throw new ArgumentOutOfRangeException(nameof(weight), weight, "Task progress total over " + Max + "!");
+            }
+            while (Interlocked.CompareExchange(ref WeightRemainder, currentRemainder - childWeight, currentRemainder) != currentRemainder);
             ChildProgresses.Add(childProgress);
             return childProgress;
         }
